A check that the settings screen offers the right options can only ask about one feature at a time and gets a bare yes or no. Let callers ask about several features together and learn which ones are missing, so a failed check names the gaps.

The page answers availability for a single feature with a boolean. The end of that switch shows how little the answer carries: a value without a case falls to the default branch and returns false, and the comment there says callers cannot tell that from a missing control. A test that expects a set of options has to combine several booleans itself, and once they are joined with a logical and, the failure no longer says which option is absent.

I add GetMissingFeatures, which takes any number of features, runs each one through IsFeatureAvailable and returns those that come back false. A single boolean for the whole set would be shorter, but it would lose the very detail that is wanted. Reusing IsFeatureAvailable keeps one mapping from feature to control, so a case added there later is picked up here too. I leave the default branch as it is, because making it throw would change what present callers get. The list needs System.Collections.Generic, hence the extra using.

Take two features, one whose control is found and one with no case in the switch. Today that takes two calls giving true and false, and the caller has to remember which was which. With the new method one call returns a list holding only the second feature. If both are found, the list is empty. An unmapped feature is still indistinguishable from an absent control, so the method's comment says it is listed as well. Calling it with no features also gives an empty list, since nothing was asked for.

Results keep the order of the arguments, and a feature passed twice is probed and reported twice. A test should pin down the empty result when all are found, the order when several are missing, and the unmapped value appearing in the list. The method sits on the class only; code that holds the page as IApplicationSettingsPage probably needs the interface extended before it can call it, which can follow separately.

@@ -7,6 +7,7 @@
  * already shown leaves the UI alone. The Set methods return the page so calls can be chained.
  */
 using System;
+using System.Collections.Generic;
 using DrameNix.Contracts;
 using C9UIAutomation.Elements;
 
@@ -150,6 +151,24 @@
         }
 
         /// <summary>
+        /// Asks IsFeatureAvailable about each given feature and returns the ones it reports false
+        /// for, in the order given. An empty list means every feature asked about was found. A
+        /// feature without a case in IsFeatureAvailable is listed as missing too.
+        /// </summary>
+        public IList<ApplicationSettingsFeature> GetMissingFeatures(params ApplicationSettingsFeature[] features)
+        {
+            var missing = new List<ApplicationSettingsFeature>();
+            foreach (var feature in features)
+            {
+                if (!IsFeatureAvailable(feature))
+                {
+                    missing.Add(feature);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Returns the page itself so settings can chain, e.g.
         /// page.SetAutoStart().SetAutoLogin(false). With no argument it turns the option on.
         /// </summary>
